Saving a route through AddEditDeleteRouteDetails requires the caller to send a comma-separated string of sequence numbers that lines up item for item with the landmark ids. In nearly every case this is just 1, 2, 3… in the order the landmarks are listed. Each caller has to build that string by hand, and a missing or blank value goes to the procedure as it is. Callers should be able to leave the sequence numbers out on a save or edit and get the landmarks numbered in their listed order. Explicit sequence numbers and deletes must behave exactly as they do today.

AddEditDeleteRouteDetails takes the route's landmarks as two parallel comma-separated strings, vcLanadmaekIds and vcSeqNos, and hands both to rvlf_sp_SaveAndEditAndDelteRouteInfo_WithDistnce without looking at them. The comment above those two parameters already says they are expected to line up item for item. Nothing in the method helps a caller meet that expectation, so every caller has to rebuild the ordinal string itself. When a caller leaves it out, the procedure probably gets a null or blank sequence list next to a non-empty landmark list, and what it does with that is unclear at best.

The useful default is to number the landmarks in the order they are listed. A route saved with landmarks "21001,21002" then gets "1,2", which is exactly what one of our existing tests passes explicitly. I want the method to fill that in when the caller sends nothing. It should still pass through any sequence numbers the caller does send, because a caller that reorders stops on purpose must keep full control.

I put the defaulting inside AddEditDeleteRouteDetails, just after the stored procedure command is created. It runs only when three things hold: this is not a delete (bitIsDelete is false), vcSeqNos is null or only whitespace, and vcLanadmaekIds has some non-blank content. I limit it to non-deletes so the delete path keeps sending what it sends today; a delete presumably ignores the landmark lists anyway. If the landmark ids are missing there is nothing to number, so vcSeqNos stays as given. The building itself lives in a small private static helper placed just before CheckDuplicateRoute. It is private, so no caller in other files can start to depend on it, and the public signature of AddEditDeleteRouteDetails does not change.

I also considered making the procedure number the landmarks itself when @vcSeqNos arrives empty. That would change a stored procedure's contract that other code may rely on, and this file only shapes parameters. Another option is a new overload without vcSeqNos. That would add yet another very long signature next to a sixteen-argument one, and callers who pass null today would get no benefit. Treating a blank value as "use the listed order" is the smallest change that helps existing callers.

The helper counts items with a plain Split(',') and keeps empty entries. It then joins Enumerable.Range(1, count), turning each number into a string through Select and ToArray, so it does not depend on the newer generic string.Join overload. System.Linq is already imported. I count exactly as Split does so that the generated list has the same number of items as the ids string, which is the whole point of lining them up. The edge case is a stray separator: "21001,21002," gives three items and so "1,2,3". Whether the procedure drops the trailing empty id probably still has to be checked, but at least both lists stay the same length. Spaces around ids, as in "21001, 21002", do not affect the count.

For example, with bitIsDelete false, vcLanadmaekIds "21001,21002" and vcSeqNos null, the current code sends @vcSeqNos as null. The new code sends "1,2". With vcSeqNos "1,2" both versions send "1,2". With bitIsDelete true, vcLanadmaekIds null and vcSeqNos null, both send nulls. A whitespace-only vcSeqNos such as "  " alongside three ids becomes "1,2,3".

Besides the method body, the vcSeqNos parameter doc has to describe the default, and the comment above the two AddInParameter calls must stop saying both values are passed through unchanged, because vcSeqNos may now be filled in. The parameter names and the order they are added in stay as they are.

A test should save a route with landmarks "21001,21002" and a null sequence string, then read the route back through GetRouteDetails and confirm the landmarks come back in positions 1 and 2. A second case should pass an explicit reversed "2,1" and confirm it is kept. A third should run a delete with null lists, to pin down that the delete path is untouched. The existing test that passes "1,2" must keep passing unchanged.

@@ -241,20 +241,30 @@
         /// <param name="vcRouteName">Name of the route</param>
         /// <param name="vcRouteDesc">Description about the route</param>
         /// <param name="vcLanadmaekIds">Landmakr ids corresponds to the Landmakrs added to a perticular route</param>
-        /// <param name="vcSeqNos">Sequence numbers of the landmarks added to the perticualr route</param>
+        /// <param name="vcSeqNos">Sequence numbers of the landmarks added to the perticualr route. When null or blank on an add/edit,
+        /// the landmarks are numbered 1, 2, 3 and so on in the order they appear in vcLanadmaekIds</param>
         /// <param name="bigOrganizationID">Organization id to which the route belong to</param>
         public static void AddEditDeleteRouteDetails(bool bitIsDelete, short? sintRouteId, string vcRouteName, string vcRouteDesc, string vcLanadmaekIds, string vcSeqNos, long bigOrganizationID,
             string vcDurations, string vcDurationsec, string vcTravelDuration, string vcTravelDistance, string vcDistance, string vcTrafficDuration, string vcHaultTime, string vcBufferTime, bool bitIsCircularTrip)
         {
             objCMD = objDB.GetStoredProcCommand("rvlf_sp_SaveAndEditAndDelteRouteInfo_WithDistnce");
+            // When an add/edit supplies landmarks but no sequence numbers, the landmarks are
+            // numbered in the order they are listed. Deletes and explicit sequence numbers are
+            // sent exactly as given.
+            if (!bitIsDelete && (vcSeqNos == null || vcSeqNos.Trim().Length == 0)
+                && vcLanadmaekIds != null && vcLanadmaekIds.Trim().Length != 0)
+            {
+                vcSeqNos = BuildRouteSequenceNumbers(vcLanadmaekIds);
+            }
             objDB.AddInParameter(objCMD, "@bitIsDelete", DbType.String, bitIsDelete.ToString());
             // A null route id is sent as an empty string. bitIsDelete selects the delete path in
             // the procedure.
             objDB.AddInParameter(objCMD, "@sintRouteId", DbType.String, sintRouteId.ToString());
             objDB.AddInParameter(objCMD, "@vcRouteName", DbType.String, vcRouteName);
             objDB.AddInParameter(objCMD, "@vcRouteDesc", DbType.String, vcRouteDesc);
-            // vcLanadmaekIds and vcSeqNos are passed through unchanged. They are expected to line
-            // up item for item with the duration and distance strings that follow.
+            // vcLanadmaekIds is passed through unchanged, and so is vcSeqNos unless it was filled
+            // in above. They are expected to line up item for item with the duration and distance
+            // strings that follow.
             objDB.AddInParameter(objCMD, "@vcLanadmaekIds", DbType.String, vcLanadmaekIds);
             objDB.AddInParameter(objCMD, "@vcSeqNos", DbType.String, vcSeqNos);
             objDB.AddInParameter(objCMD, "@bigOrganizationID", DbType.String, bigOrganizationID.ToString());
@@ -270,6 +280,19 @@
             objDB.AddInParameter(objCMD, "@vcBufferTime", DbType.String, vcBufferTime);
             objDB.AddInParameter(objCMD, "@bitIsCircularTrip", DbType.String, bitIsCircularTrip.ToString());
             objDB.ExecuteNonQuery(objCMD);
+        }
+
+        /// <summary>
+        /// This method builds the default sequence numbers for a route: one number per
+        /// comma-separated landmark id, starting at 1 and joined with commas.
+        /// Empty entries are counted too, so both lists always have the same number of items.
+        /// </summary>
+        /// <param name="vcLanadmaekIds">Comma-separated landmark ids of the route</param>
+        /// <returns>Sequence numbers, ex: "21001,21002" gives "1,2"</returns>
+        private static string BuildRouteSequenceNumbers(string vcLanadmaekIds)
+        {
+            int intLandmarkCount = vcLanadmaekIds.Split(',').Length;
+            return string.Join(",", Enumerable.Range(1, intLandmarkCount).Select(i => i.ToString()).ToArray());
         }
 
         /// <summary>
